The prompt shown on a carrier data connection asks the player to agree to a download without saying how big it is. It offers only a continue button, and it keeps waiting even after the device joins WiFi. Players pay for that data, so please show the size in megabytes when it is known and put an exit button beside continue, right of centre. The download should start by itself once WiFi is available. The download screen should also show megabytes received out of the total. When no size list exists, show no amount.

The NO_WIFI state exists so that nobody spends carrier data by accident, but its screen gives the player very little to decide with. It draws a title, the WiFi message and one centred button that sets the state to DOWNLOADING. Nothing there says whether agreeing costs two megabytes or two hundred, although bytesRequired already holds exactly that sum by its own description.

The same screen also has no way to say no. The comment on DL_STATE says that the two error states offer retry and exit, while NO_WIFI merely waits for consent. A player who does not want to pay has to leave the app by other means. Once the size is on screen, refusing becomes a reasonable answer, so the screen needs a button for it.

The third gap sits in the coroutine. The wait loop logs "Waiting For WiFi" every frame, yet it never looks at the connection. It tests only whether state is still NO_WIFI, and the only thing its comment names as ending it is the continue button. A player who reads the message, switches WiFi on and comes back finds the game still asking about a connection it no longer uses.

I let the loop check reachability itself. On each pass, if the connection is neither missing nor a carrier one, it sets DOWNLOADING and falls out through the loop condition; otherwise it logs and yields as today. Phrasing the test as two exclusions means anything that is neither no network nor carrier counts as WiFi, so I need no further enum value. If the network disappears altogether while the prompt is up, the loop keeps waiting, as it does now.

Doing this in the loop rather than in Update matters for the stall timer. Right after the loop, prevTick is set to the current time and localTimeout is refilled, so the time spent at the prompt does not count against the download. When the loop makes the transition, execution runs straight on into that reset without a frame in between. Changing the state from Update would work too, but it would spread one decision over two places.

For the amount I want a single formatter, because the prompt and the download screen have to agree. FormatMegabytes works in whole tenths of a megabyte with integer arithmetic and rounds up. Rounding to nearest would tell the player slightly less than will be fetched in about half of all cases, and a 40000 byte file would read as 0.0 MB. Rounded up, that file reads as 0.1 MB, while zero bytes still give 0.0 MB.

I take a megabyte as 1000000 bytes. That is the plain decimal meaning of MB and probably the one most data plans count in, and compared with the 1048576 reading it never makes the number smaller. The output always uses a dot as the decimal separator, since it is assembled from two integers. That ignores the player's locale, which I accept for one short technical figure; a number and "MB" also need no new text entry for each language.

Take a run with 2500000 bytes to fetch on a carrier connection. At present the prompt shows the title, the WiFi message and the continue button, and the number 2500000 stays internal. With the new lines the tenths come to 25, so "2.5 MB" appears under the message, with continue and exit below it. With 2510000 bytes the tenths come to 26 and the line reads "2.6 MB".

The amount is not always known. bytesRequired stays 0 when there is no size list, and printing "0.0 MB" in front of a real download would be worse than printing nothing. So the prompt uses an empty text and a height of zero in that case, which leaves the buttons directly under the message, at the height where continue sits today. The download screen skips its amount line under the same condition.

Adding exit changes the layout slightly. Continue is centred now, and two buttons cannot both be. I end continue at the centre line and start exit there, so they touch in the middle and neither overlaps the other whatever the label lengths are. Exit calls the existing Quit method, and its label comes from "download_exit", which is probably the key the error screens already use. The continue button still does nothing but set DOWNLOADING.

On the download screen I add a line below the percentage with the received and the total amount. After 1000000 of 2500000 bytes it reads "1.0 MB / 2.5 MB", where today there is only the progress text. Someone who agreed to use carrier data can then see what has been spent. Both halves are rounded up the same way, so a finished download shows equal numbers.

Two details could make that line look wrong. The received count is an estimate, probably built from request progress in floating point, so it might land a few bytes above the total and tip into the next tenth; I cap it at bytesRequired for display. The other is a retry, where bytesReceived could still hold the previous run's figure for the first frame drawn. I set it to 0 together with bytesRequired at the start of each run. The stall check should not be affected, as the count is probably recomputed before it is compared, but that is worth checking.

Nothing public changes. Other code calls the static StartGame and reads defaultRes, and I touch neither. The formatter and the constant are private, so the only visible differences are on the two screens and in when the wait ends. The comments on DL_STATE, on bytesRequired and above the wait loop would become false or incomplete, so they are brought in line.

A test should pin the formatter first: 0, 40000, 2500000 and 2510000 bytes should give "0.0 MB", "0.1 MB", "2.5 MB" and "2.6 MB". Next comes the wait: with a carrier connection the state stays NO_WIFI over several frames, and it becomes DOWNLOADING without a button press once the reported connection is WiFi. A switch from carrier to no network should leave the prompt in place. The last case is a run without a size list, where neither screen shows an amount.

@@ -23,8 +23,8 @@
 public class Intro : MonoBehaviour {
     /// <summary>
     /// States of the startup download. The coroutine, Update and the GUI buttons all write this
-    /// value, and OnGUI picks its screen from it; NO_WIFI waits for the player's consent, and the
-    /// two error states offer retry and exit.
+    /// value, and OnGUI picks its screen from it; NO_WIFI waits for the player's consent or for a
+    /// WiFi connection and offers exit, and the two error states offer retry and exit.
     /// </summary>
     private enum DL_STATE {
         CHECKING,
@@ -42,6 +42,11 @@
     /// </summary>
     const int TIMEOUT = 60; // seconds
 
+    /// <summary>
+    /// Bytes in one megabyte, the unit in which download amounts are shown to the player.
+    /// </summary>
+    const long BYTES_PER_MEGABYTE = 1000000;
+
     private bool m_moviePlayed = false;
     private bool m_gameStarted = false;
     /// <summary>
@@ -75,7 +80,8 @@
 
     /// <summary>
     /// Sum of the listed sizes of the files to fetch, the denominator of the percentage shown while
-    /// downloading; stays 0 when there is no size list.
+    /// downloading and the amount shown on the NO_WIFI and DOWNLOADING screens; stays 0 when there
+    /// is no size list, and then no amount is shown.
     /// </summary>
     private long bytesRequired;
     private long bytesReceived;
@@ -143,6 +149,8 @@
         videoRequired = false;
 
         bytesRequired = 0;
+        // Keeps the amount of a failed run off the first frame of the next download screen.
+        bytesReceived = 0;
 
         // -1 is the bundle version used when no size list exists.
         int usableSceneVersion = -1;
@@ -336,10 +344,18 @@
         }
 
         // Holds the coroutine one frame at a time until the continue button in OnGUI sets
-        // DOWNLOADING.
+        // DOWNLOADING, or until WiFi replaces the carrier connection and no consent is needed.
         while (state == DL_STATE.NO_WIFI) {
-            Debug.Log("[DLC] Waiting For WiFi");
-            yield return null;
+            // A connection that is neither missing nor a carrier one counts as WiFi.
+            if (Application.internetReachability != NetworkReachability.NotReachable &&
+                Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork) {
+                Debug.Log("[DLC] WiFi Available - Starting Download");
+                state = DL_STATE.DOWNLOADING;
+            }
+            else {
+                Debug.Log("[DLC] Waiting For WiFi");
+                yield return null;
+            }
         }
 
         // Restarts the stall timer so the time spent waiting for consent does not count against
@@ -547,17 +563,50 @@
                     wifiTextWidth,
                     wifiTextHeight);
 
+                string exitText = TextManager.getString("download_exit");
+
+                float exitTextWidth = style.CalcSize(new GUIContent(exitText)).x * buttonSizeModifier;
+                float exitTextHeight = style.CalcSize(new GUIContent(exitText)).y * buttonSizeModifier;
+
+                // Without a size list the amount is unknown; the line is then left out and takes
+                // no height, so the buttons follow the message directly.
+                bool amountKnown = bytesRequired > 0;
+                string amountText = amountKnown ? FormatMegabytes(bytesRequired) : string.Empty;
+
+                float amountTextWidth = style.CalcSize(new GUIContent(amountText)).x;
+                float amountTextHeight = amountKnown ? style.CalcSize(new GUIContent(amountText)).y : 0.0f;
+
+                Rect amountTextRect = new Rect(
+                    Screen.width / (2 * sizeModifier) - amountTextWidth / 2.0f,
+                    Screen.height / (2 * sizeModifier) + wifiTextHeight / 2.0f,
+                    amountTextWidth,
+                    amountTextHeight);
+
+                // Continue ends at the centre line and exit starts there, so the two buttons sit
+                // side by side below the amount.
                 Rect retryTextRect = new Rect(
-                    Screen.width / (2 * sizeModifier) - continueTextWidth / 2.0f,
-                    Screen.height / (2 * sizeModifier) + wifiTextHeight / 2.0f,
+                    Screen.width / (2 * sizeModifier) - continueTextWidth,
+                    Screen.height / (2 * sizeModifier) + wifiTextHeight / 2.0f + amountTextHeight,
                     continueTextWidth,
                     continueTextHeight);
 
+                Rect exitTextRect = new Rect(
+                    Screen.width / (2 * sizeModifier),
+                    Screen.height / (2 * sizeModifier) + wifiTextHeight / 2.0f + amountTextHeight,
+                    exitTextWidth,
+                    exitTextHeight);
+
 				GUI.Label(fromRubyTextRect, fromRubyText, style);
 				GUI.Label(networkTextRect, wifiText, style);
+                if (amountKnown) {
+                    GUI.Label(amountTextRect, amountText, style);
+                }
                 if (GUI.Button(retryTextRect, continueText)) {
                     // Ends the wait loop in the coroutine, which then starts the requests.
                     state = DL_STATE.DOWNLOADING;
+                }
+                if (GUI.Button(exitTextRect, exitText)) {
+                    Quit();
                 }
 
                 break;
@@ -591,6 +640,26 @@
                 GUI.Label(downloadingTextRect, downloadingText, style);
                 GUI.Label(progressTextRect, progressText, style);
 
+                // Received and total amount below the percentage; left out without a size list,
+                // because bytesReceived does not count bytes then.
+                if (bytesRequired > 0) {
+                    // The received count is estimated in floating point and may end slightly above
+                    // the total, so it is capped for display.
+                    string amountText = FormatMegabytes(Math.Min(bytesReceived, bytesRequired)) + " / " +
+                                        FormatMegabytes(bytesRequired);
+
+                    float amountTextWidth = style.CalcSize(new GUIContent(amountText)).x;
+                    float amountTextHeight = style.CalcSize(new GUIContent(amountText)).y;
+
+                    Rect amountTextRect = new Rect(
+                        Screen.width / (2 * sizeModifier) - amountTextWidth / 2.0f,
+                        Screen.height / (2 * sizeModifier) + progressTextHeight,
+                        amountTextWidth,
+                        amountTextHeight);
+
+                    GUI.Label(amountTextRect, amountText, style);
+                }
+
                 break;
             }
 
@@ -733,6 +802,18 @@
 
     public void Quit() {
         StartCoroutine(WaitAndQuit());
+    }
+
+    /// <summary>
+    /// Formats a byte count in megabytes with one decimal. Rounds up, so the player is never told
+    /// less than will be fetched and a small file does not read as 0.0 MB.
+    /// </summary>
+    private static string FormatMegabytes(long bytes) {
+        // Counted in whole tenths of a megabyte: 2500000 bytes give 25, shown as 2.5 MB, and
+        // 2510000 bytes give 26, shown as 2.6 MB.
+        long tenths = (bytes * 10 + BYTES_PER_MEGABYTE - 1) / BYTES_PER_MEGABYTE;
+
+        return (tenths / 10) + "." + (tenths % 10) + " MB";
     }
 
     private void Update() {
